The SendContent wrapper can only carry a framework content object that already exists. There is no way to build one from a message argument or a set of named arguments through it, and converting a ClrObject that holds either of those fails with a cast error. Let .NET code build wrapped content from a message argument, optionally with a declared message type, or from a dictionary of named arguments. A ClrObject holding such an argument or dictionary should convert to matching content as well. Null, existing content and unrelated objects should convert as they do today.

The header comment sums up the present state: the class has the direct constructor and the conversions, and its methods only expose the wrapped object. Everything therefore starts from a finished framework SendContent. That framework type is the base of the message and parameters kinds, so whoever wants content first has to pick one of the derived types, build it, and only then reach this wrapper. The framework base type already offers static Create methods that choose the kind from what they are given, and nothing here passes that on.

The conversion from ClrObject is where the gap hurts most. It unwraps the object and casts the result straight to the framework SendContent. Take a ClrObject holding an InArgument<string> with the value "hello". UnwrapObject presumably hands back that argument, the cast meets a type that is no SendContent, and an InvalidCastException results. With the new lines the same object is recognised as an InArgument, goes to Create, and comes out as a wrapper around a SendMessageContent whose message is that argument.

The dictionary case works the same way. A ClrObject around a Dictionary<string, InArgument> with one entry "name" fails the cast today; afterwards it becomes a wrapper around a SendParametersContent carrying a parameter called "name". I test for the interface IDictionary<string, InArgument> rather than for one concrete dictionary, because that is what the framework method accepts. A Dictionary<string, InArgument<string>> does not implement that interface, since the generic dictionary is not variant, so it still ends in the cast and the InvalidCastException. I leave that alone: copying entries into another dictionary would be a guess about intent.

For .NET callers I add three static Create overloads that mirror the framework: a message, a message with a declared type, and a dictionary. They only delegate and wrap, so the framework keeps deciding which kind of content results and how it treats bad input. I do not map null to null there, because that is the habit of the conversions, where null means no content. A factory given a null dictionary should probably fail as the framework does, and a silent null would hide the mistake.

I considered an implicit conversion from InArgument as well, so that an argument could be assigned directly to something like the Content property of SendReply, which is typed as this wrapper. It reads well, but a new implicit conversion takes part in overload resolution wherever a method accepts a SendContent, and SendMessageContent has a constructor that does. A call that compiles now could become ambiguous. Named methods carry no such risk, and the ClrObject conversion already exists, so widening what it accepts changes no signature.

Static methods are not exposed to COM, so the overloads serve .NET code only. What a COM caller can gain is the conversion, wherever library code turns a ClrObject it was handed into a SendContent. That is the reason for doing both halves instead of the factories alone. The header and the comment on the conversion both have to mention the wider behaviour, or they would mislead the next reader.

The order of checks keeps present results intact. A null ClrObject still falls through to the closing return null. A framework SendContent is neither an InArgument nor such a dictionary, so it reaches the same cast as before and the wrapper holds the very same instance. If the unwrapped object is null, both type tests fail and the cast of null succeeds, exactly as now. Any other object still raises the cast exception. The code names System.Activities types, and the project probably references that assembly already because the framework content classes use them, but that has to be checked.

Tests should pin the kind of content for each input: a message argument gives SendMessageContent with the same Message instance, a declared type shows up in DeclaredMessageType, and a dictionary gives SendParametersContent with its keys. They should run the first and last through the ClrObject conversion too. Beside them belong the unchanged cases: null stays null, existing content keeps its identity, and a ClrObject around a plain string still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework SendContent, the base type of the message and parameters content classes, so
- * COM callers can hold and convert it. It has only the direct constructor and the conversions,
- * which map null to null and otherwise wrap, unwrap or pass the instance through ClrUtils as a
- * ClrObject. Its methods only expose the wrapped object.
+ * COM callers can hold and convert it. It has only the direct constructor, the conversions and the
+ * static Create methods, which build content from a message argument or from named arguments. The
+ * conversions map null to null and otherwise wrap, unwrap or pass the instance through ClrUtils as
+ * a ClrObject; the one from ClrObject also builds content from an argument or a dictionary of
+ * arguments. Its instance methods only expose the wrapped object.
  */
 using System;
 using System.Runtime.Remoting;
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using System.Runtime.DurableInstancing;
+using System.Collections.Generic;
 
 namespace VallaRel.ServiceModel.Activities
 {
@@ -62,12 +65,26 @@
 
         /// <summary>
         /// SendMessageContent and SendParametersContent narrow an instance of this wrapper through
-        /// UnWrap in their constructors.
+        /// UnWrap in their constructors. An object that holds an InArgument becomes message content,
+        /// one that holds a dictionary of InArgument by name becomes parameters content. Anything
+        /// else must be a framework SendContent, or the cast throws InvalidCastException.
         /// </summary>
         public static implicit operator SendContent(clrobject rObject)
         {
             if(rObject != null)
-                return new SendContent((global::System.ServiceModel.Activities.SendContent)ClrUtils.UnwrapObject(rObject));
+            {
+                object content = ClrUtils.UnwrapObject(rObject);
+
+                var message = content as global::System.Activities.InArgument;
+                if(message != null)
+                    return Create(message);
+
+                var parameters = content as IDictionary<string, global::System.Activities.InArgument>;
+                if(parameters != null)
+                    return Create(parameters);
+
+                return new SendContent((global::System.ServiceModel.Activities.SendContent)content);
+            }
             return null;
         }
 
@@ -76,6 +93,34 @@
             if(sendContent != null)
                 return ClrUtils.AsClrObject(sendContent._SendContent);
             return null;
+        }
+
+        #endregion
+        #region Factory methods
+
+        /// <summary>
+        /// Builds message content. The Create methods hand their arguments to the framework
+        /// unchecked; COM callers do not see them because they are static.
+        /// </summary>
+        public static SendContent Create(global::System.Activities.InArgument message)
+        {
+            return new SendContent(global::System.ServiceModel.Activities.SendContent.Create(message));
+        }
+
+        /// <summary>
+        /// Builds message content with an explicitly declared message type.
+        /// </summary>
+        public static SendContent Create(global::System.Activities.InArgument message, Type declaredMessageType)
+        {
+            return new SendContent(global::System.ServiceModel.Activities.SendContent.Create(message, declaredMessageType));
+        }
+
+        /// <summary>
+        /// Builds parameters content from arguments keyed by parameter name.
+        /// </summary>
+        public static SendContent Create(IDictionary<string, global::System.Activities.InArgument> parameters)
+        {
+            return new SendContent(global::System.ServiceModel.Activities.SendContent.Create(parameters));
         }
 
         #endregion
